The 1099025 tutorial step is harder to follow than it should be. The same long path to the HUD's tutorial panel is spelled out in four methods. Each task handler nests a state check inside a task check. Two of the handlers only forward to one-statement methods elsewhere in the class. The summary above the handler also speaks of COMMENTARY_OPENED and COMMENTARY_CLOSED, while the code tests LALA_OPENED and LALA_CLOSED. Please simplify this so the step's sequence can be read in one place and the panel path exists once. What the player sees, and the order in which it happens, must not change.

This class drives one tutorial step from incoming task notifications. OnTutorialTaskDone compares taskID with four ZBTTID values and, for each, checks whether the step is in a state where the event matters. A completed 1099024 activates the step, a screen touch starts it, an opened commentary shows the touch panel, and a closed commentary completes it. The behaviour is sound. The trouble is how much text it takes to say it.

The plainest duplication is the expression ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel, which appears in OnStart, OnComplete, OpenLala and LalaOpened. Four copies of a five-part path mean four places to touch if the panel ever moves, and they push the interesting part of each statement to the far right. One private property, CurTutorialPanel, can hold the path, and the four users can go through it.

I considered storing the panel in a field, filled on first use, but that would change behaviour. The path goes through CurGame, which probably changes when a new game begins, so a stored reference could outlive the panel it points to. The property therefore evaluates the whole path on every access, just as the present lines do, and its summary says so to discourage anyone from caching it later.

In OnStart, OnComplete and OpenLala I keep the local tutPanel and only change what it is assigned from. Calling the property afresh for each statement would be slightly shorter, but it would multiply the lookups. In OnStart it could matter: closing the commentary may well raise LALA_CLOSED before Close returns, and that would run the completion. With the local, HideTouchScreenPanel still goes to the very panel whose commentary was closed, as it does today.

The second awkwardness is the shape of the dispatch. Every branch has the form of a task test with a state test nested inside and nothing else beside it. Joining the two with && removes a level of nesting and leaves one condition and one action per branch. The whole sequence then reads top to bottom as four short rules.

Flattening has one subtle effect that I want to be sure about. Today, when the task matches but the state does not, the branch is entered and does nothing. Afterwards the chain moves on to the remaining comparisons. That is harmless as long as the four ZBTTID values differ from each other, which they almost certainly do, since they name distinct events; it is worth a glance at their definitions. The chain stays an else-if chain, so an action that changes the state cannot make a later branch fire in the same call.

The order of the operands in the first condition matters too. The cast (int)param1 must run only for TUTORIAL_COMPLETE, because other events may carry something else or null there, and unboxing that would throw. With && the task comparison still comes first, the cast second and IsNotActive third, so the cast is reached in exactly the same cases as now. A switch on taskID would be another tidy form, but it requires the ZBTTID members to be compile-time constants, and the if chain does not depend on that.

Some concrete inputs confirm it. TUTORIAL_COMPLETE with param1 equal to 1099024 on an inactive step calls OnActive under both forms. With param1 equal to 1099023, the first condition is false in both forms, the other three comparisons fail, and nothing happens. LALA_OPENED on a step that has already completed enters its branch today and stops at the inner check. In the new form the combined condition is false, the LALA_CLOSED comparison is false as well, and again nothing happens.

LalaOpened and LalaClosed can then go. The first is a single call to ShowTouchScreenPanel and the second is a single call to OnComplete, and both are private, so no other class can call them. Putting the two calls straight into their branches saves the reader a jump to the bottom of the class. The comment in LalaOpened, that play is paused and the screen should become touchable, is still useful, so it moves along with the call. OpenLala stays a method, since it does several things in order.

The summary above OnTutorialTaskDone needs correcting as well. It mentions COMMENTARY_OPENED and COMMENTARY_CLOSED, but the conditions beneath it test LALA_OPENED and LALA_CLOSED, so searching for the documented names leads nowhere useful. I use the real names and add that a task whose state check fails is ignored, because that rule is now part of each condition. Nothing public moves: TID, the class name and the override's signature stay as they are, so the factory's registration of 1099025 with this type keeps working.

A test for this should send each of the four tasks in a state that accepts it and in one that does not, and check which action follows. It should include TUTORIAL_COMPLETE with a different step number, and a screen touch carrying a null param1, which must not throw from the cast. It should also check that starting the step closes the commentary before hiding the touch panel, since that order is the one thing in OnStart a careless simplification could disturb.

@@ -4,6 +4,16 @@
 	public const int TID = 1099025;
 
 	private ZBTimer _Timer = new ZBTimer();
+
+	/// <summary>
+	/// Tutorial panel of the current game's HUD. Looked up on every access, because the current
+	/// game can change; do not cache it.
+	/// </summary>
+	private ZBUIGmPanelTutorial CurTutorialPanel {
+		get {
+			return ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel;
+		}
+	}
 	
 	override public int TutorialID {
 		get {
@@ -16,31 +26,25 @@
 	}
 	
 	/// <summary>
-	/// Sequence: the timer opens the commentary, COMMENTARY_OPENED shows the touch panel, a screen
-	/// touch (Start) closes the commentary and the touch panel, and COMMENTARY_CLOSED completes the
-	/// step.
+	/// Sequence: the timer opens the commentary, LALA_OPENED shows the touch panel, a screen touch
+	/// (Start) closes the commentary and the touch panel, and LALA_CLOSED completes the step.
+	/// A task whose state check fails is ignored.
 	/// </summary>
 	override public void OnTutorialTaskDone( int taskID, GameObject instigator, System.Object param1, System.Object param2 ) {
-		if(taskID == ZBTTID.TUTORIAL_COMPLETE &&
-		   (int)param1 == 1099024 ) {
+		if( taskID == ZBTTID.TUTORIAL_COMPLETE && (int)param1 == 1099024 && IsNotActive() ) {
 			// 튜토리얼(listID::1099024) 완료.
 			// 연막을 사용후 시작
-			if(IsNotActive()) { OnActive(); }
-		} else if( taskID == ZBTTID.TUTORIAL_SCREEN_TOUCH ) {
+			OnActive();
+		} else if( taskID == ZBTTID.TUTORIAL_SCREEN_TOUCH && IsActiveButNotStarted() ) {
 			// 터치상태에서 화면을 터치하면 데이터튜토리얼을 나가게 된다.
-			if( IsActiveButNotStarted() ) {
-				OnStart();
-			}
-		} else if( taskID == ZBTTID.LALA_OPENED ) {
+			OnStart();
+		} else if( taskID == ZBTTID.LALA_OPENED && IsActiveButNotCompleted() ) {
 			// 코멘터리 발언창이 열리면 터치상태 패널을 갱신
-			if( IsActiveButNotCompleted() ) {
-				LalaOpened();
-			}
-		} else if( taskID == ZBTTID.LALA_CLOSED) {
+			// 게임진행은 정지상태이며, 화면을 터치할 수 있도록 한다.
+			CurTutorialPanel.ShowTouchScreenPanel();
+		} else if( taskID == ZBTTID.LALA_CLOSED && IsActiveButNotCompleted() ) {
 			// 코멘터리 발언창이 닫히면 본 튜토리얼을 종료
-			if( IsActiveButNotCompleted() ) {
-				LalaClosed();
-			}
+			OnComplete();
 		}
 	}
 
@@ -58,7 +62,7 @@
 
 	override protected void OnStart() {
 		base.OnStart();
-		ZBUIGmPanelTutorial tutPanel = ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel;
+		ZBUIGmPanelTutorial tutPanel = CurTutorialPanel;
 
 		// 기존 코멘터리를 내림
 		tutPanel.LalaPanel.Close();
@@ -75,7 +79,7 @@
 		ZBMessenger<ZBGameObject>.Broadcast( ZBMsgID.RESUME_WORLD, null );
 		
 		// 말풍선타입 코멘터리 종료
-		ZBUIGmPanelTutorial tutPanel = ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel;
+		ZBUIGmPanelTutorial tutPanel = CurTutorialPanel;
 		tutPanel.HideSpeechBGPanel();
 		tutPanel.HideInputBlockPanel();
 		
@@ -87,17 +91,8 @@
 		
 		// 게임을 정지시킨 후 튜토리얼 시작
 		// 튜토리얼 내용 : LALA
-		ZBUIGmPanelTutorial tutPanel = ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel;
+		ZBUIGmPanelTutorial tutPanel = CurTutorialPanel;
 		tutPanel.LalaPanel.Open( ZBTT.LALA_IMG_NAME, ZBStringTable.Get( "TUTORIAL_LALA_99_2" ) );
 		tutPanel.ShowSpeechBGPanel();
 	}
-
-	private void LalaOpened() {
-		// 게임진행은 정지상태이며, 화면을 터치할 수 있도록 한다.
-		ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel.ShowTouchScreenPanel();
-	}
-
-	private void LalaClosed() {
-		OnComplete();
-	}
 }
